The player has no say in how hard the catapult throws: a click on the firing collider starts the throw at once, and only chance varies the horizontal force. We want an optional mode, set per catapult and off by default, where pressing the collider starts a charge and releasing the button throws. A short hold should give a weaker throw and a long one the full strength, with the charging time and the weakest share adjustable. A charge should be dropped if clicks become forbidden or the catapult is re-enabled. Catapults without the mode must throw exactly as today.

Today Update treats the press as the whole gesture. Once the ray hits Kolajder_za_Pucanje, a slot is found and no throw is running, it calls BacajAnimacija immediately. Bacaj then draws random_sila_x from the range osnovna_sila_x minus and plus randomizator, which with 350 and 50 means 300 to 400. Nothing the player does feeds into that draw, and the vertical part of sila starts at 250 with no counterpart to the horizontal draw in Bacaj. So distance is luck, and aiming by strength is impossible.

I want a hold-and-release gesture that only exists when a catapult asks for it. A public punjenje_drzanjem, false by default, keeps every existing scene object on the immediate path. Beside it go vreme_punjenja, the seconds needed for full strength, and najmanji_udeo_sile, the share a mere tap gets. The press keeps its present conditions, so a charge can only begin where a throw could have begun. The host program refers to the catapult controller by its class name as a string, so the class name and the existing public members stay as they are.

The strength is a single share, udeo_sile, applied in Bacaj to both components. Scaling only random_sila_x would be the smaller step, since that is the value already randomized there, but it would turn weak throws into steep lobs instead of shorter versions of the same arc. For the vertical part I need an unscaled base, so Start remembers sila.y in osnovna_sila_y just as it remembers the horizontal base. Without that, each charged throw would multiply the previous result and the catapult would fade. The launch itself probably just reads random_sila_x and sila; I still have to check that Izbaci runs only after Bacaj has set them.

Some numbers make it concrete. Suppose the random draw comes out at 350. Under the present lines a press gives 350 horizontally and leaves 250 vertically, whether the button is held for a quarter of a second or for three seconds. With the mode on, one second to full and a weakest share of 0.5, a quarter-second hold gives a share of 0.625, so 218.75 horizontally and 156.25 vertically. A three-second hold is clamped to a share of 1 and gives 350 and 250 again. With the mode off the share is set to 1 on every press, so the multiplication leaves both values untouched.

For the release I check that the button is no longer held instead of waiting for the single button-up frame. If that frame were missed, a charge keyed to it would hang until another release came along. The release does not have to happen over the collider: the press already expressed the intent, and demanding a second hit would lose throws when the cursor drifts. A press and release that land in the same frame simply give the weakest share.

The gate Podesavanja.dozvoljenklik guards presses today, and a charge must respect it as well. If it turns false while the button is held, I drop the charge; otherwise a throw could start while clicks are forbidden. OnEnable already clears pustena_animacija, so it is the natural place to clear puni_se too, because a catapult switched off in mid-charge should not fire when it comes back. A vreme_punjenja of zero or less would make the division meaningless, so that case counts as full strength at once.

One existing quirk stays alone: the condition searches for a slot before it looks at pustena_animacija, so a press during a running throw still performs the search. That is separate from strength, and the charge neither fixes nor worsens it. The slot is chosen at the press and not searched again on release; nothing in Update starts another throw during a hold, though I would check whether anything else can activate a stone from the same pool.

A test should pin the default path first: one press starts one throw on the same frame, with horizontal force between 300 and 400 and vertical force 250. With the mode on, it should show that holding alone starts nothing, that release starts exactly one throw with the expected share, that two weak throws in a row have the same vertical force, and that forbidding clicks or re-enabling during a hold leaves no throw behind. There is no visible gauge for the charge, so a designer should choose a charging time that players can feel.

@@ -3,6 +3,8 @@
  * counts only if a free slot is found and no throw is running. Bacaj then randomizes the
  * horizontal force and blocks further throws for the animation's length. Izbaci launches the slot
  * chosen by the last successful search from lazni_kamen's pose.
+ * With punjenje_drzanjem on, a click that counts only starts a charge; the throw starts when the
+ * button is released, and the length of the hold sets its strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
 	private bool pustena_animacija;
 	private float random_sila_x = 350;
 	private float osnovna_sila_x;
+	private float osnovna_sila_y;
+
+	// Hold to charge: off means that a click throws at once with full strength.
+	public bool punjenje_drzanjem = false;
+	// Seconds of holding needed for full strength.
+	public float vreme_punjenja = 1;
+	// Share of the full force that the shortest hold gives.
+	public float najmanji_udeo_sile = 0.5f;
+	private bool puni_se;
+	private float pocetak_punjenja;
+	private float udeo_sile = 1;
+
 	public float randomizator = 50;
 	public bool zvuk_bacanja;
 	public AudioSource  ZvukBacanja;
@@ -29,10 +43,12 @@
 	
 	void OnEnable(){
 		pustena_animacija = false;
+		puni_se = false;
 	}
 	
 	void Start () {
 		osnovna_sila_x = random_sila_x;
+		osnovna_sila_y = sila.y;
 	}
 	
 	void Update () {
@@ -41,8 +57,29 @@
 			RaycastHit hit;		
 			if(Physics.Raycast(raz,out hit) && hit.transform == Kolajder_za_Pucanje && NadjiOdgovarajuciIndeks() && pustena_animacija == false){
 			
+				if(punjenje_drzanjem){
+					puni_se = true;
+					pocetak_punjenja = Time.time;
+				}else{
+					udeo_sile = 1;
+					BacajAnimacija ();
+				}
+				
+			}
+		}
+
+		if(puni_se){
+			if(Podesavanja.dozvoljenklik == false){
+				// Clicks were forbidden during the hold, so the charge is dropped.
+				puni_se = false;
+			}else if(Input.GetMouseButton(0) == false){
+				puni_se = false;
+				udeo_sile = 1;
+				if(vreme_punjenja > 0){
+					// Lerp clamps, so holding past vreme_punjenja adds nothing.
+					udeo_sile = Mathf.Lerp(najmanji_udeo_sile, 1, (Time.time - pocetak_punjenja) / vreme_punjenja);
+				}
 				BacajAnimacija ();
-				
 			}
 		}
 
@@ -55,8 +92,10 @@
 	
 	IEnumerator Bacaj(){
 		pustena_animacija = true;
-		// With the defaults 350 and 50, the horizontal force falls between 300 and 400.
-		random_sila_x = Random.Range(osnovna_sila_x - randomizator,osnovna_sila_x + randomizator);
+		// With the defaults 350 and 50, the horizontal force falls between 300 and 400 at full
+		// strength. udeo_sile scales both components, so a weaker throw keeps its direction.
+		random_sila_x = Random.Range(osnovna_sila_x - randomizator,osnovna_sila_x + randomizator) * udeo_sile;
+		sila.y = osnovna_sila_y * udeo_sile;
 		float trajanje_animacije = animation["Katapult_izbaci"].length;
 		animation.Play();
 
